Looking up a god by id does more work than it needs to, and spells the same steps out twice. A hit searches the cache twice, and any miss, even on a table that is already loaded, copies every row into a list that nobody uses. The name of the key column is also written separately in each of the two ways of filling the cache, so the two can drift apart. Simplify the lookup and loading so that each step is stated once. Callers must notice no difference: same rows, same null for an unknown id, same moments of reading.

The lookup in getData is a check followed by a fetch, written out twice. It asks cache.ContainsKey(key), then indexes cache[key], and if the first check fails it calls getAllData and repeats the same block. Each successful answer therefore costs two searches of the dictionary, and a reader has to compare two identical blocks to be sure that they really are identical.

The call in the middle is the more awkward part. getAllData is written for callers who want the rows, so it ends with cache.Values.ToList(). getData wants only its side effect, the read that happens while the cache is empty, and drops the list. The comment there says that nothing is loaded when the cache already holds rows, which is true, but the copy of all rows is still made on every such miss.

The cure is to give the loading step a method of its own. I move the emptiness check and the table read out of getAllData into a private loadIfEmpty, which returns nothing. getAllData calls it and then builds its list, and getData calls it and builds no list. The alternative of keeping getAllData as the loader and merely tidying the two checks would shorten the code, but it would leave the lookup depending on a method whose result it throws away.

For the lookup itself, TryGetValue fits exactly. One call answers both whether the key is there and what it maps to, and it sets the out variable to null when the key is absent, because DataGod is a class. So getData can try once, load if that fails, try again into the same variable, and return the variable. The separate return null is no longer needed, since a second failure leaves null there already.

Take getData(1) on an empty cache, with a table that holds id 1. Today ContainsKey("1") is false, getAllData reads the table and copies the rows into a list that is dropped, ContainsKey("1") is true, and cache["1"] fetches the row. With the new lines TryGetValue("1") fails, loadIfEmpty reads the table, and the second TryGetValue delivers the row. Asking for id 99 when the loaded table has no such row gives null both ways, but today a full list is built on the way and afterwards none is. If the table yields no rows at all, the count stays at zero and each miss reads again, exactly as now.

The literal "god" is passed both by ParseAllData, which fills the cache from content the caller supplies, and by the read inside getAllData. Both have to name the same column, or rows loaded one way would probably be stored under different keys from rows loaded the other way. A private constant keyColumn beside the cache makes that agreement explicit. I leave the two ReadTable calls themselves apart, because they use different overloads with different arguments, and folding them together would need a flag or an optional content parameter that is harder to read than the two calls.

The summary at the top says that getData calls getAllData on a miss, which stops being true, so it has to describe the shared loading step instead. The comment inside getData stays valid and moves with the call it explains. One thing still has to be checked: the class is probably reachable from the Lua bridge, and if some script replaces getAllData in order to influence getData, that route no longer works. No public signature changes.

A test should pin down the results rather than the internals: a known id returns its row from an empty cache, a second call returns the same instance, an unknown id returns null both before and after loading, and getAllData hands out a fresh list each time. Existing tests already expect the name 111231 for id 1 and three rows in total, and both expectations should hold untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the god table and a static cache of all rows keyed by the god id as a string.
- * getData looks in the cache first and, on a miss, calls getAllData, which reads the whole table
- * only while the cache is empty. ParseAllData fills the cache instead from content the caller
- * already has, and ClearCache empties it so the next lookup reads again.
+ * getData looks in the cache first and, on a miss, calls loadIfEmpty, which reads the whole table
+ * only while the cache is empty. getAllData loads the same way and returns a new list of the rows.
+ * ParseAllData fills the cache instead from content the caller already has, and ClearCache empties
+ * it so the next lookup reads again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,37 +73,40 @@
 		{
 			return _y;
 		}
+		// Both ways of filling the cache must key the rows by this column.
+		private const string keyColumn = "god";
 		private static Dictionary<string, DataGod> cache = new Dictionary<string, DataGod>();
 		public static DataGod getData(int god)
 		{
 			string key = getKey(god);
-			if(cache.ContainsKey(key))
+			DataGod data;
+			if(!cache.TryGetValue(key, out data))
 			{
-				return cache[key];
+				// This loads nothing when the cache already holds rows, so a key missing from a
+				// loaded table returns null without rereading.
+				loadIfEmpty();
+				cache.TryGetValue(key, out data);
 			}
-			// This loads nothing when the cache already holds rows, so a key missing from a loaded
-			// table returns null without rereading.
-			getAllData();
-			if(cache.ContainsKey(key))
-			{
-				return cache[key];
-			}
-			return null;
+			return data;
 		}
 		public static void ParseAllData(ref string content)
 		{
 			if(cache.Count == 0)
 			{
-				cache = DataUtil.ReadTable<string, DataGod>(ref content, getTableName(), ref cache, "god");
+				cache = DataUtil.ReadTable<string, DataGod>(ref content, getTableName(), ref cache, keyColumn);
 			}
 		}
 		public static List<DataGod> getAllData()
 		{
+			loadIfEmpty();
+			return cache.Values.ToList();
+		}
+		private static void loadIfEmpty()
+		{
 			if(cache.Count == 0)
 			{
-				cache = DataUtil.ReadTable<string, DataGod>(getTableName(), "god");
+				cache = DataUtil.ReadTable<string, DataGod>(getTableName(), keyColumn);
 			}
-			return cache.Values.ToList();
 		}
 		private static void AddData(string key, DataGod value)
 		{
